An action script runs once for every barcode found on a page, but it can only ask for the text of that barcode. It cannot tell whether it is handling the first, a middle or the last one, or how many there are, so "only on the first" or "only after the last" cannot be expressed, and two barcodes with equal text look the same. Offer %BarcodeIndex%, counting from 1, and %BarcodeCount% while a barcode is being processed. Outside that they stay unanswered. Capture patterns whose named groups already use either name must keep working as today.

PerformBCRecognition walks through the recognized barcodes and stores each one in currentBarcodeToken before the capture pattern and the action script run for it. Apart from the captured variables it adds to the page on a match, that field is all the state the loop publishes. It carries the barcode itself, so %Barcode% can be answered with the right text, but nothing records how far the loop has got or how long the list is.

The need follows from the script being run once per barcode. A script that should act a single time per page, or do something when the last barcode is reached, has no way to say so. The only thing it can compare is the text, and text is not a position. The total is known right there, since the trace line just before the loop prints barcodesList.Count, yet it never reaches the expression language.

Take a page whose barcodes read A100, A200 and A100. Under the present lines the script runs three times and %Barcode% gives A100, A200 and A100, so the first and third runs look identical. A lookup of %BarcodeIndex% matches nothing in GetVariableValue, because the only name compared there is STR_Barcode, and HasValue is left as it was. With the new lines the three runs see 1, 2 and 3 for %BarcodeIndex% and 3 each time for %BarcodeCount%, while %Barcode% gives the same three texts as before.

I choose variables rather than a parameter on GetBarcode. That function is registered with two zeros, which probably means it takes no arguments, and letting it accept one would change the meaning of a name scripts already use. Variables also match how the current barcode is exposed today, and a script can use all three side by side.

The position counts from 1. A person writing a script thinks of the first barcode as number one, and with that choice the last barcode is simply the one where the index equals the count. A zero-based index would force an adjustment into every such script.

For the total I take barcodesList.Count and not the length of the list held by the page. AddBarcodeTokens adds to whatever the page has, so the two could differ if something else has already put barcodes there. Index and count have to describe the same list, otherwise the test for the last barcode never becomes true. A page that yields a single barcode gives 1 and 1, which satisfies both the first and the last test, as it should.

Both numbers are stored in plain fields next to currentBarcodeToken. I set the index to zero and the count to the list size just before the loop, then advance the index at the point where the token is assigned. Starting from an explicit zero matters because the index is incremented: the numbering of one page then never depends on what an earlier page left behind. An empty list sets the count to 0 and skips the loop, so no script runs and nobody sees that zero.

After the loop the token is set to null, and the two numbers go back to zero at the same spot. The lookup is guarded by currentBarcodeToken being non-null, so outside the loop neither name is answered. I prefer that to returning 0, because a zero could be mistaken for a real position. %Barcode% can fall back to the page or the document, as the comment at the end of the loop says, but a position has no meaning once no barcode is being processed.

There is one compatibility risk, and it comes from the capture pattern. Every named group of the pattern is registered in the same VariableDefinitions collection, directly after %Barcode%. If a saved pattern already has a group that produces one of the two new names, adding the name twice would probably throw during Load, and the plug-in would stop loading for a configuration that works now.

So the pattern wins. A small helper, IsCaptureVariable, goes through VariableNameList and compares names ignoring case, as the %Barcode% lookup does. Load registers each new name only if the helper finds no group using it. The comparison takes the names exactly as the list gives them, since those same strings become the keys in the collection and are therefore what could clash.

Skipping the registration is not enough by itself. If GetVariableValue still answered the name, the script would receive our number instead of the text captured by the group. The lookup therefore asks the helper as well, and leaves the name unanswered when a group owns it. Suppose a pattern has a group that yields %BarcodeCount% and the barcode text gives 12 for it: on a page with three barcodes this handler does not supply 3, and the captured value remains the one to be found. %BarcodeIndex% still works for that pattern, because the two names are checked separately. Asking at lookup time also means the answer follows whatever pattern the settings hold at that moment.

The numbers are handed over as strings. %Barcode% already supplies text, and a string is safe whatever the declared type of Value is. How the expression parser compares such a value with a number still has to be checked, but a digit string is what it probably meets already whenever a numeric barcode is read. The new branch tests HasValue first, so a value supplied by another handler is not overwritten.

Little else has to move. The summary at the top of the file lists the registered variables and the state set per barcode, so it has to mention the additions. The settings classes use the plug-in for its name, its host instance and the 2D check, and the capture class receives it in its constructor; none of that changes. The new members are either additional constants or private, so existing callers compile as before.

A test should run a page with three barcodes, two of them equal, and pin the pairs 1 of 3, 2 of 3 and 3 of 3 along with the unchanged %Barcode% texts. A second page with one barcode should give 1 of 1, proving that numbering restarts. After processing, both names should leave HasValue false. Finally, a pattern whose group yields one of the names should load cleanly and keep its captured value, also when the group is written in different case.

@@ -1,12 +1,13 @@
 /*
  * Runs barcode recognition on captured pages as a host plug-in and makes the results available to
  * the host's expression language. Load subscribes handlers to host events and registers the
- * GetBarcode function, the %Barcode% variable and one variable per named group of the capture
- * pattern. Unload removes the same handlers and disposes the engine. Bitmap and file capture both
- * reach ProcessBitmap, which sets currentPage for the length of PerformBCRecognition. That method
- * stores the barcodes on the page and, for each one, sets currentBarcodeToken, applies the capture
- * pattern and runs the action script, so lookups made from those scripts resolve to the page and
- * barcode being processed.
+ * GetBarcode function, the %Barcode%, %BarcodeIndex% and %BarcodeCount% variables and one variable
+ * per named group of the capture pattern. A named group takes precedence over %BarcodeIndex% and
+ * %BarcodeCount% when it uses the same name. Unload removes the same handlers and disposes the
+ * engine. Bitmap and file capture both reach ProcessBitmap, which sets currentPage for the length
+ * of PerformBCRecognition. That method stores the barcodes on the page and, for each one, sets
+ * currentBarcodeToken and its position, applies the capture pattern and runs the action script, so
+ * lookups made from those scripts resolve to the page and barcode being processed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     {
         private IBarcodeRecognitionEngine barcodeEngine;
         public static readonly String STR_Barcode = "%Barcode%";
+        /// <summary>
+        /// Position of the barcode being processed among those recognized on the page, from 1.
+        /// </summary>
+        public static readonly String STR_BarcodeIndex = "%BarcodeIndex%";
+        /// <summary>
+        /// Number of barcodes recognized on the page being processed.
+        /// </summary>
+        public static readonly String STR_BarcodeCount = "%BarcodeCount%";
         public static readonly String STR_GetBarcode = "GetBarcode";
         /// <summary>
         /// Set only while ProcessBitmap runs recognition and cleared afterwards, so lookups outside
@@ -35,6 +44,16 @@
         /// any other time.
         /// </summary>
         private IBarcodeToken currentBarcodeToken;
+        /// <summary>
+        /// Position of currentBarcodeToken in the list being processed, counting from 1. Only
+        /// meaningful while currentBarcodeToken is set.
+        /// </summary>
+        private int currentBarcodeIndex;
+        /// <summary>
+        /// Length of the list currentBarcodeToken belongs to. Only meaningful while
+        /// currentBarcodeToken is set.
+        /// </summary>
+        private int currentBarcodeCount;
         internal bool CanDo2DBarcode
         {
             get
@@ -81,6 +100,15 @@
             this.barcodeEngine = new Vallator.ToolKit.BarcodeEngine(this);
             plugInLoadEventArgs.ScanToPDFInstance.FunctionDefinitions.Add(PlugInMain.STR_GetBarcode, new FunctionDefinition(PlugInMain.STR_GetBarcode, 0, 0));
             plugInLoadEventArgs.ScanToPDFInstance.VariableDefinitions.Add(PlugInMain.STR_Barcode, new VariableDefinition(PlugInMain.STR_Barcode));
+            // A named group that already uses one of these names keeps it; the name is then
+            // registered once only, together with the other groups below.
+            foreach (String name in new String[] { PlugInMain.STR_BarcodeIndex, PlugInMain.STR_BarcodeCount })
+            {
+                if (!this.IsCaptureVariable(name))
+                {
+                    plugInLoadEventArgs.ScanToPDFInstance.VariableDefinitions.Add(name, new VariableDefinition(name));
+                }
+            }
             if ((this.PlugInSettings != null) && (PlugInSettings.CaptureRegex != null))
             {
                 // One variable is registered per named group, for example a pattern with groups
@@ -107,8 +135,59 @@
             if (this.barcodeEngine != null) 
                 this.barcodeEngine.Dispose();
         }
+        /// <summary>
+        /// Tells whether a named group of the capture pattern yields a variable of this name,
+        /// ignoring case.
+        /// </summary>
+        private bool IsCaptureVariable(String variableName)
+        {
+            if ((this.PlugInSettings == null) || (this.PlugInSettings.CaptureRegex == null))
+            {
+                return false;
+            }
+            foreach (String s in this.PlugInSettings.CaptureRegex.VariableNameList)
+            {
+                if (String.Compare(s, variableName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the value of %BarcodeIndex% or %BarcodeCount% for the barcode being processed,
+        /// or null if the name is neither of them or belongs to the capture pattern.
+        /// </summary>
+        private String GetBarcodePositionValue(String variableName)
+        {
+            String value = null;
+            if (String.Compare(variableName, PlugInMain.STR_BarcodeIndex, true) == 0)
+            {
+                value = this.currentBarcodeIndex.ToString();
+            }
+            else if (String.Compare(variableName, PlugInMain.STR_BarcodeCount, true) == 0)
+            {
+                value = this.currentBarcodeCount.ToString();
+            }
+            if ((value != null) && (this.IsCaptureVariable(variableName)))
+            {
+                value = null;
+            }
+            return value;
+        }
         void GetVariableValue(object sender, GetVariableValueEventArgs e)
         {
+            // The position and total exist only while a barcode is being processed; at any other
+            // time both names are left unanswered.
+            if ((!e.HasValue) && (this.currentBarcodeToken != null))
+            {
+                String positionValue = this.GetBarcodePositionValue(e.VariableName);
+                if (positionValue != null)
+                {
+                    e.HasValue = true;
+                    e.Value = positionValue;
+                }
+            }
             // Answers only if no other handler has supplied a value yet; the name is compared
             // ignoring case, so "%barcode%" matches too.
             if ((!e.HasValue) && (String.Compare(e.VariableName, PlugInMain.STR_Barcode, true) == 0))
@@ -222,12 +301,17 @@
                     // All tokens are added to the page before the loop, so scripts run for the
                     // first barcode already see the full barcode list.
                     e.Page.AddBarcodeTokens(barcodesList);
+                    // Index and count both describe barcodesList, so the last barcode is the one
+                    // whose index equals the count.
+                    this.currentBarcodeIndex = 0;
+                    this.currentBarcodeCount = barcodesList.Count;
                     foreach (IBarcodeToken token in barcodesList)
                     {
                         Trace.WriteLineIf(base.ScanToPDFInstance.TraceSwitch.TraceVerbose, String.Format("[BarcodeRecognition] bc={0} at pos={1}", token.Text, token.Coordinates));
-                        // Makes %Barcode% resolve to this barcode's text while the capture pattern
-                        // and action script run for it.
+                        // Makes %Barcode% resolve to this barcode's text, and %BarcodeIndex% to its
+                        // position, while the capture pattern and action script run for it.
                         this.currentBarcodeToken = token;
+                        this.currentBarcodeIndex++;
                         // Apply the regex capture if any...
                         if (base.PlugInSettings.CaptureRegex != null)
                         {
@@ -267,6 +351,9 @@
                     // Cleared after the last barcode, so later %Barcode% lookups fall back to the
                     // page or the document.
                     this.currentBarcodeToken = null;
+                    // The position has no such fallback and goes unanswered from here on.
+                    this.currentBarcodeIndex = 0;
+                    this.currentBarcodeCount = 0;
                 }
                 else
                 {
